Simplify how the update-check response works out its code and its user message. Whether the server reported an error is tested by hand in several places, although the class already exposes that answer. The mandatory-update test repeats a condition that is already settled by then. The user message also carries texts for error codes that can never be shown, which misleads anyone trying to change the wording. Each decision should be made once and only reachable texts should remain. Every code and message returned today must stay the same, and the support-access check must not be touched.

The class already has a single answer to the question of whether the server reported an error: `Exitoso` is `string.IsNullOrEmpty(Error)`. The `Codigo` getter and `ObtenerMensajeUsuario` do not use it. Each one writes `!string.IsNullOrEmpty(Error)` again. All three agree today, but only because the same expression has been copied correctly. If the meaning of failure ever changes, someone has to find every copy, and a missed one would let `Exitoso` and `Codigo` contradict each other.

That matters to the caller, because `UpdateService` checks `response.Exitoso` first and, when it is false, passes `ObtenerMensajeUsuario()` and `Codigo` together to `UpdateCheckResult.Fallo`. The three members are therefore read as one consistent verdict. I want the two derived members to ask `Exitoso`, and I want its doc comment to say so, so that the dependency is clear to whoever edits that property next.

The second problem is in the message switch. When `Mensaje` is empty, `ObtenerMensajeUsuario` returns `Error` whenever it is non-empty, before the switch runs. `Codigo` gives `ClienteNoEncontrado` or `ErrorServidor` only from inside the branch where `Error` is non-empty. So when the switch is reached, neither code is possible, and the texts "Cliente no registrado. Contacte a soporte." and "Error en el servidor. Intente más tarde." can never be shown. The `ErrorConexion` case is equally dead: its own comment says that `Codigo` never returns that value, and the switch reads nothing but `Codigo`.

A concrete input shows it. With `Mensaje` null and `Error` set to "Cliente no encontrado", `Codigo` is `ClienteNoEncontrado` today because the text contains "no encontrado". `ObtenerMensajeUsuario` nevertheless returns "Cliente no encontrado", the raw error, and not the local sentence written for that code. After the change the getter sees `Exitoso` as false and the classification gives `ClienteNoEncontrado` again, while the message is still "Cliente no encontrado". Both results are identical; only the unreachable sentence is gone.

I consider the opposite repair, which is to make those local texts reachable by letting them win over the raw error. It would change what users read on every failed check that comes without a `Mensaje`, and it would hide whatever detail the server puts in `Error`. That is a product decision and not a simplification, so I keep the present precedence: `Mensaje` first, then `Error`, then the local text. If someone wants friendlier error texts later, that precedence is what they have to change, and dead cases would not help them.

For the structure, I move the text matching on `Error` out of the getter into a private method, `ClasificarError`. The getter then reads as a flat series of conditions with one return each, and the warning about depending on the server's Spanish wording stays with the `Contains` calls it describes. The method dereferences `Error` without a check of its own, which is safe because its only call sits behind `!Exitoso`, where `Error` is neither null nor empty. I state that precondition in its summary. Both new members are private methods, so the public surface of the class does not grow.

I divide the message in the same way. `ObtenerMensajeUsuario` keeps the precedence between the server's texts, and `ObtenerMensajeLocal` holds the switch on `Codigo`. Its summary records that it is used only when the server sent neither a message nor an error, which explains why error codes have no text there. The `default` branch with "Error desconocido." has to stay: the compiler needs a return on every path, and it also covers a code that might be added to the enum later.

The mandatory-update condition is a smaller case of the same repetition. The getter has already returned when `HayActualizacion` is false, so by the time it tests `HayActualizacion && EsObligatoria` the first operand is always true. Testing `EsObligatoria` alone is equivalent. Take a response with no error and with `HayActualizacion`, `TieneAcceso` and `EsObligatoria` all true: the old condition and the new one both hold, and `Codigo` is `ActualizacionObligatoria`. With `EsObligatoria` false, both fail and the getter goes on to the ordinary available-update result. The branch before it, which returns `SoporteVencido`, decides what the customer is entitled to, so I leave its condition exactly as it is.

The edge cases to watch are around empty strings. An `Error` of "" counts as success today, because `string.IsNullOrEmpty` treats it like null, and it still does since `Exitoso` uses the same call. An empty `Mensaje` still falls through to the next source inside `ObtenerMensajeUsuario`, because that check is not altered. An error with unfamiliar wording, such as "Timeout", still becomes `ErrorServidor` and is still displayed as "Timeout".

Tests should pin down the pairs of code and message rather than the new private methods. I would cover an error containing "no está registrado", one containing "no encontrado", one with other text, and an error accompanied by a non-empty `Mensaje`, where `Mensaje` must win while `Codigo` still reports the failure. For responses without an error, one case for each of the four remaining codes is enough, with both `Mensaje` and `Error` null, so that the local text is what gets compared. Every one of these expectations already holds today, so the same tests can be written and run before the restructuring starts.

@@ -89,7 +89,8 @@
         public string Error { get; set; }
         
         /// <summary>
-        /// Indica si la comunicación fue exitosa (sin error)
+        /// Indica si la comunicación fue exitosa (sin error).
+        /// Codigo y ObtenerMensajeUsuario dependen de esta propiedad para saber si hubo error
         /// </summary>
         public bool Exitoso => string.IsNullOrEmpty(Error);
         
@@ -101,14 +102,8 @@
             get
             {
                 // Error de comunicación
-                if (!string.IsNullOrEmpty(Error))
-                {
-                    // The client-not-found case is picked by matching Spanish text in the server's
-                    // error, so if that wording changes the result falls to ErrorServidor.
-                    if (Error.Contains("no está registrado") || Error.Contains("no encontrado"))
-                        return UpdateResponseCode.ClienteNoEncontrado;
-                    return UpdateResponseCode.ErrorServidor;
-                }
+                if (!Exitoso)
+                    return ClasificarError();
                 
                 // Sin actualización
                 if (!HayActualizacion)
@@ -119,12 +114,26 @@
                     return UpdateResponseCode.SoporteVencido;
                 
                 // Actualización obligatoria
-                if (HayActualizacion && EsObligatoria)
+                if (EsObligatoria)
                     return UpdateResponseCode.ActualizacionObligatoria;
                 
                 // Actualización disponible
                 return UpdateResponseCode.ActualizacionDisponible;
             }
+        }
+        
+        /// <summary>
+        /// Clasifica el error del servidor. Solo se llama cuando Exitoso es false,
+        /// por lo que Error siempre tiene texto
+        /// </summary>
+        private UpdateResponseCode ClasificarError()
+        {
+            // The client-not-found case is picked by matching Spanish text in the server's
+            // error, so if that wording changes the result falls to ErrorServidor.
+            if (Error.Contains("no está registrado") || Error.Contains("no encontrado"))
+                return UpdateResponseCode.ClienteNoEncontrado;
+            
+            return UpdateResponseCode.ErrorServidor;
         }
         
         /// <summary>
@@ -142,9 +151,18 @@
             if (!string.IsNullOrEmpty(Mensaje))
                 return Mensaje;
                 
-            if (!string.IsNullOrEmpty(Error))
+            if (!Exitoso)
                 return Error;
                 
+            return ObtenerMensajeLocal();
+        }
+        
+        /// <summary>
+        /// Obtiene el texto local según Codigo. Solo se usa cuando el servidor no envió
+        /// mensaje ni error, por lo que los códigos de error no tienen texto aquí
+        /// </summary>
+        private string ObtenerMensajeLocal()
+        {
             switch (Codigo)
             {
                 case UpdateResponseCode.VersionActualizada:
@@ -159,17 +177,6 @@
                 case UpdateResponseCode.SoporteVencido:
                     return $"Hay una nueva versión ({NuevaVersion}) pero requiere las Actualizaciones del {AnioPublicacion}. " +
                            $"Contacte al soporte para adquirir las Actualizaciones del {AnioPublicacion}.";
-                    
-                case UpdateResponseCode.ClienteNoEncontrado:
-                    return "Cliente no registrado. Contacte a soporte.";
-                    
-                case UpdateResponseCode.ErrorServidor:
-                    return "Error en el servidor. Intente más tarde.";
-                    
-                // Codigo never returns ErrorConexion, so this case is reached only if that code
-                // comes from somewhere else.
-                case UpdateResponseCode.ErrorConexion:
-                    return "No se pudo conectar al servidor.";
                     
                 default:
                     return "Error desconocido.";
